When reduced motion is on, a requested transition that moves the picture is swapped for the default one, and nothing tells the viewer why. A swap for lack of decoders does come with a note, so the promise that "the picture says so" only half holds. `TransitionBudget.Choose` should take an optional `reducedMotion` argument, off by default. When it is on, a moving transition gives way to the default one and the note names the reason. If decoders are short as well, the note should give both reasons. Callers that leave the argument out must get exactly what they get today.

`TransitionChoice` exists to carry two things together: the effect that will play and the note explaining why it is not the one asked for. Its summary calls this a contract, never worse than a fade and the picture says so. `Choose` honours that for one cause only, the decoder budget. The other cause, an OS that asks for stillness, is handled by `ForReducedMotion`, which according to the comment on `Moving` swaps a moving transition for the default. That step deals in plain ids, so it has nowhere to put an explanation.

The order of calls is what loses the information. `WallpaperSession` runs the requested id through `ForReducedMotion` and afterwards calls `Choose`, probably with that result. By then the id is already the default one, and `Choose` cannot tell it from a genuine request for the default. With decoders to spare it returns `wanted` with a null note, and `Degraded` is false although the viewer is not getting what the wallpaper asked for.

I want `Choose` to make the swap itself, because it is the only place that sees the request and writes the note. An optional trailing `reducedMotion` parameter, false by default, does that without disturbing existing calls. Changing `ForReducedMotion` to return a note as well would alter the type its caller uses today, and a second chooser beside `Choose` would duplicate the budget rule. Inside `Choose` I can call `ForReducedMotion` and keep the rule about which effects count as moving in one place. A new id differing from the requested one is then the sign that a swap happened.

The swap has to come before the decoder check. What matters for the budget is the effect that would really play, so `wanted` should already be the still one when it is compared with `BuiltInTransitions.FadeThroughBlack`. If the registry default happens to be that fade, a stilled transition passes the check straight away and is kept. If it is some other still effect, it can still lose out to a full budget, and then two things have gone wrong at once. The note should say both, in the order they were decided, so the motion part becomes a prefix to the existing decoder sentence.

Take a moving transition displayed as Slide, a default displayed as Dissolve, 2 live decoders and a maximum of 3, with an incoming side that needs its own decoder. Today `Choose` given the Slide id returns Slide and a null note, whatever the OS prefers. With `reducedMotion` true it returns Dissolve and "Slide moves the picture and reduced motion is on; using Dissolve instead". At 3 of 3 it returns the fade through black, and the note reads "Slide moves the picture and reduced motion is on; Dissolve needs a second decoder and 3 are already open; fading through black instead".

With the argument left out, the motion prefix is null, and a null interpolates to nothing, so the decoder sentence comes out character for character as before. The kept case still returns a null note. A duration of zero, below zero or NaN still returns before any of this, which is right: a cut moves nothing, so there is nothing to still or explain.

One trap deserves a line in the documentation. A caller that goes on applying `ForReducedMotion` first and also passes the flag will get the right effect and no motion note, since the id it hands over is no longer a moving one. The id has to be the raw request. Moving the session over to that is a separate step, and until then it behaves as it does now. The comment on `Degraded` also needs widening, because it currently says a note is only set when the effect was swapped for a fade.

Tests should pin a moving id with the flag on and room to spare, checking the effect, the note and `Degraded`. They should also cover a still id with the flag on, which keeps a null note, and a moving id without the flag, which stays as requested. A full budget with the flag off should give the present sentence exactly. The combined note is only reachable when the default is not the fade itself, which still has to be checked against the registry before writing that case.

@@ -91,7 +91,8 @@
 /// <summary>
 /// <para>
 /// The requested transition, ridden down to something that is both cheap and legible when the
-/// machine cannot afford the requested one.
+/// machine cannot afford the requested one, or to a still one when the OS asks for reduced
+/// motion.
 /// </para>
 ///
 /// <para>
@@ -108,7 +109,9 @@
   public bool Any => Effect != null;
 
   /// <summary>
-  /// A note is only set when the requested effect was swapped for a fade.
+  /// A note is only set when the requested effect was swapped for another: for a fade because
+  /// the decoders ran out, or for the default one because it moves and the OS asks for reduced
+  /// motion. The note names whichever applied, or both.
   /// </summary>
   public bool Degraded => Note != null;
 }
@@ -121,7 +124,8 @@
 {
   /// <summary>
   /// The transitions that move the image. An OS asked to be still is asking moving pictures
-  /// not to happen, so <see cref="ForReducedMotion"/> swaps them for the default.
+  /// not to happen, so <see cref="ForReducedMotion"/> swaps them for the default, and
+  /// <see cref="Choose"/> can do the same and say so.
   /// </summary>
   public static readonly IReadOnlySet<string> Moving =
     new HashSet<string>(StringComparer.Ordinal)
@@ -130,21 +134,36 @@
       "slideDown", "zoomIn", "zoomOut",
     };
 
-  /// <summary>Ride a requested transition down to one the machine can afford, saying which.</summary>
-  public static TransitionChoice Choose(string requestedId, double seconds, bool incomingNeedsDecoder, bool sharesDecoderWithOutgoing, int liveDecoders, int maxDecoders)
+  /// <summary>Ride a requested transition down to one the machine can afford, saying which.
+  ///
+  /// <para>
+  /// With <paramref name="reducedMotion"/> set, a transition in <see cref="Moving"/> is first
+  /// swapped for the default one, and the note says that too. Pass the id as it was requested:
+  /// one that has already been through <see cref="ForReducedMotion"/> leaves nothing to report.
+  /// </para>
+  /// </summary>
+  public static TransitionChoice Choose(string requestedId, double seconds, bool incomingNeedsDecoder, bool sharesDecoderWithOutgoing, int liveDecoders, int maxDecoders, bool reducedMotion = false)
   {
     // Zero, negative and NaN durations all mean cut with no transition; the negated comparison is
     // what catches NaN.
     if (!(seconds > 0)) return new(null, null);
-    var wanted = TransitionRegistry.FindOrDefault(requestedId);
-    // Keeps the request when it is already the fade, the incoming side needs no new decoder, it
+    // Stilled before the budget is looked at, so the check below weighs the effect that would
+    // really play.
+    var effectiveId = ForReducedMotion(requestedId, reducedMotion);
+    var wanted = TransitionRegistry.FindOrDefault(effectiveId);
+    // The id only differs when a moving transition was swapped. Null otherwise, which adds
+    // nothing to the notes below.
+    var motion = effectiveId == requestedId
+      ? null
+      : $"{TransitionRegistry.FindOrDefault(requestedId).DisplayName} moves the picture and reduced motion is on; ";
+    // Keeps the effect when it is already the fade, the incoming side needs no new decoder, it
     // reuses the outgoing one, or there is room left. Example: liveDecoders 2 with maxDecoders 3
     // keeps it; 3 of 3 falls to the fade.
     if (wanted == BuiltInTransitions.FadeThroughBlack || !incomingNeedsDecoder || sharesDecoderWithOutgoing || liveDecoders < maxDecoders)
-      return new(wanted, null);
+      return new(wanted, motion == null ? null : $"{motion}using {wanted.DisplayName} instead");
     return new(
       BuiltInTransitions.FadeThroughBlack,
-      $"{wanted.DisplayName} needs a second decoder and {maxDecoders} are already open; fading through black instead");
+      $"{motion}{wanted.DisplayName} needs a second decoder and {maxDecoders} are already open; fading through black instead");
   }
 
   /// <summary>Whether a handover has room for its incoming decode: always when the same
